Clicking a car whose GameManager reference is empty, or points at an object without the e201w3g2_GameManager component, fails with a generic exception that never says which car is misconfigured. Such a click should do nothing except log an error identifying the car and the exact problem.

OnMouseDown first leaves when Time.timeScale is 0, then chains GetComponent and Get_Touch directly off the public GameManager field. Nothing checks that the field is filled or that the object carries an e201w3g2_GameManager. The field is probably set by hand for each car in the scene, so one forgotten or wrongly dragged reference is an easy mistake. The click then ends in an exception on that chained line, which mentions neither myNumber nor whether the reference or the component is the missing piece.

I want the lookup to answer that question itself. A small private helper returns the manager component, or logs an error and returns null, and OnMouseDown stops when it gets null. The two faults get separate messages because they are repaired differently: one needs a reference, the other needs a different object. I considered checking once in Start, but the field is public and could be filled after that, which would produce a false alarm. Checking on the click reports only a fault that really blocks the car. Passing this as the log context also lets the console lead back to the right object.

Take a car with myNumber 2 on an object named Car_B. With an empty GameManager, a click today throws at GetComponent; with the check it logs an error starting "Car 2 (Car_B): GameManager is not assigned" and returns. If GameManager points at an object named Lights without the component, today the Get_Touch call fails; afterwards the error names both Car_B and Lights. With a proper manager, Get_Touch is asked as before and the same onComplect and onMove test follows.

Unity's null comparison also treats a destroyed object as null, so the first message mentions that case too. A paused click still returns before any lookup and logs nothing, while repeated clicks on a broken car log each time, which seems fair for a setup fault. Tests should pin down both messages, the silence while paused, and that a correctly wired car still sends Set_Touch_Disable when touch is enabled.

@@ -45,6 +45,22 @@
 	public virtual bool Get_OnShake() {return onShake;}
 	#endregion
 	
+	// Returns the manager component. If it cannot be reached, logs which car is set up wrongly
+	// and returns null.
+	private e201w3g2_GameManager Find_Manager()
+	{
+		string car = "Car " + myNumber + " (" + this.gameObject.name + "): ";
+		if(this.GameManager == null) {
+			Debug.LogError(car + "GameManager is not assigned or has been destroyed, so the click is ignored.", this);
+			return null;
+		}
+		e201w3g2_GameManager manager = this.GameManager.GetComponent<e201w3g2_GameManager>();
+		if(manager == null) {
+			Debug.LogError(car + "GameManager object '" + this.GameManager.name + "' has no e201w3g2_GameManager component, so the click is ignored.", this);
+		}
+		return manager;
+	}
+	
 	public virtual void Play_Shake()
 	{
 		onShake = true;
@@ -67,7 +83,9 @@
 	
 	public virtual void OnMouseDown() {
 		if(Time.timeScale == 0) return;
-		if(this.GameManager.GetComponent<e201w3g2_GameManager>().Get_Touch() == true) {
+		e201w3g2_GameManager manager = Find_Manager();
+		if(manager == null) return;
+		if(manager.Get_Touch() == true) {
 			if(!onComplect && !onMove) {
 				this.GameManager.SendMessage("Set_Touch_Disable");
 				// Stopping the tweens also drops the pending Complete_Shake callback, so onShake
